Bookmark entries can only gain children at the end of their list, and lose them only by passing the exact child object. Nothing can place a new bookmark before an existing sibling or find where a child sits. Reordering siblings, or removing one by its position, is also impossible without removing and re-adding everything after it. Since the child order is the order readers see in the outline, entries need positioned insertion, lookup of a child's position, removal by position and moving among siblings. The parent should become dirty only when its child list actually changes.

An outline item keeps its direct children in `internalList`, a `List<OutlineItem>` created in the constructor and never replaced. The only ways to change that list today are `AddItemAsChild`, which appends one item, `AddRange`, which appends a sequence while loading, and `RemoveChild`, which removes by reference. Reading is done through `ChildCount` and the indexer `this[int i]`. The order of the list is the order the entries appear in, and the save code in the collection operations walks children by index from `ChildCount - 1` down to 0. So position matters, yet no public operation lets anyone choose or change it.

Here is a concrete case. An item has children A, B and C, and a caller wants a new entry D between A and B. With the present members, `AddItemAsChild(D)` gives A, B, C, D. To reach A, D, B, C, the caller has to remove B and C, add D, then add B and C again. That is five list operations to express one insertion, and it only works if the caller still holds references to B and C. Reordering, such as bringing C to the front to get C, A, B, has the same shape. Nor can a caller ask where a given child sits without looping over the indexer and comparing references.

I want four operations, all on the direct children only, matching how `ChildCount` and the indexer already behave. The first is insertion at a position. The second is lookup of a child's position. The third is removal by position. The fourth moves a child from one position to another. Each follows the dirty rule the file already uses: the parent becomes dirty only when the child list really changes, as `RemoveChild` does when `Remove` returns true.

For insertion I take a zero-based index where `ChildCount` is a valid value meaning "append", just as `List<T>.Insert` allows. An index below 0 or above `ChildCount` throws `ArgumentOutOfRangeException` naming `index`. I check the index before looking at the item, so a bad position is reported even when the item is null. A null item is otherwise ignored, like in `AddItemAsChild`. The item is cast directly to `OutlineItem`, so another implementation of `IPDFOutlineItem` throws `InvalidCastException` here too. That keeps the two ways of adding a child consistent. The exception type lives in `System`, which the file does not import yet, so `using System;` has to come in alongside `System.Collections.Generic`.

I considered making `AddItemAsChild` delegate to the new insertion with `internalList.Count` as the index. That would only change how the trace nests, but it touches a method that works today for no gain in behaviour. I leave it alone. The new method stands next to it with its own `Tracer.TraceMethod` scope, the same as the other public mutators.

The position lookup returns -1 when the argument is null or not an `OutlineItem`. It does not pass the result of `as` straight to `List<T>.IndexOf`. `AddRange` copies any sequence it is given, so a null element could in principle sit in the list. `IndexOf(null)` would then report that slot as the position of some unrelated foreign object. Checking the cast result first avoids that. For an `OutlineItem` the lookup is by reference, the same equality `RemoveChild` relies on. If the same object was added twice, the first position is returned.

Removal by position accepts 0 up to `ChildCount - 1` and throws `ArgumentOutOfRangeException` naming `index` otherwise. It returns the removed child as `IPDFOutlineItem`, so a caller can move the entry under a different parent without having kept a reference first. As with `RemoveChild`, the removed entry takes its own children with it, and the parent is marked dirty. The count is written to the trace before and after, like the existing removal, which keeps trace output comparable. I do not call `Tracer.SetMethodReturnValue` here. It is only used with a bool in this class, and I do not want to assume it accepts an arbitrary object.

Moving takes a source index and a target index. Both must lie in 0 to `ChildCount - 1`. Each is checked on its own, so the exception names the argument that is wrong. The target means the final position of the moved child. The implementation takes the child out with `RemoveAt(fromIndex)` and puts it back with `Insert(toIndex, item)`. Because the list is one shorter after the removal, every valid target is still a valid insertion point, and the child ends exactly at `toIndex`. With A, B, C, moving from 0 to 2 removes A to leave B, C, then inserts at 2, giving B, C, A. Moving from 2 to 0 removes C to leave A, B, then inserts at 0, giving C, A, B. When source and target are equal the method returns without touching the list or `IsDirty`. That mirrors the setters, which leave `IsDirty` unchanged when the same value is assigned.

Worked through the first example with the new members: on A, B, C, inserting D at index 1 gives A, D, B, C. `ChildCount` becomes 4, the position lookup for D returns 1, and `IsDirty` is true. Inserting at index 4 on that list appends. Inserting at index 5 throws and leaves the list and the dirty flag as they were. Under the present members the only outcome is A, B, C, D.

I did think about rejecting an item that is the parent itself or one of its ancestors, because that would make the tree cyclic. But `AddItemAsChild` accepts such an item today. Adding the check only to the new method would give two ways of adding a child with different rules. Tightening the old one would change what existing callers get. Cycle protection deserves its own decision across both paths, so I leave it out here. Duplicate insertion of the same object is likewise allowed, as it is for appending.

Nothing existing changes behaviour. `AddItemAsChild`, `AddRange`, `RemoveChild`, the indexer, `ChildCount` and both copy methods keep their bodies. The collection operations still build the tree with `CopyFromSPOutlineItem` and `AddRange`, and they still read `ChildCount` and the indexer the same way. The comment at the top of the file, which says that adding or removing children marks the parent dirty, needs updating. It should mention insertion at a position, moving and removal by position, and note that the flag is set only when the list actually changes. The indexer's summary gets a small clarification that it returns the direct child at that position, the same numbering the new operations use. Exposing the new operations through `IPDFOutlineItem` is probably a separate step, since that interface is defined elsewhere. Until then they are available to library code that holds an `OutlineItem`.

Tests should pin down several things. Insertion at 0, in the middle and at `ChildCount` should give the expected orders, and insertion at -1 and at `ChildCount + 1` should throw. A null item with a valid index should leave the list and `IsDirty` untouched, while a foreign `IPDFOutlineItem` should throw `InvalidCastException`. The position lookup should return -1 for null, for a non-child and for a foreign implementation. Removal by position should return the right object, shrink `ChildCount` by one and reject `ChildCount` as an index. Moves forward and backward should give B, C, A and C, A, B. A move to the same index should leave `IsDirty` false on an item whose flag was cleared beforehand. Every successful change should set it.

@@ -2,9 +2,12 @@
  * Represents one bookmark entry: title, target page or URI, action, display colour and font style,
  * plus an ordered list of child entries that forms the tree. Each public setter marks IsDirty only
  * when the value really changes, which lets later save code tell changed entries apart, and Id
- * carries the control's item id. Adding or removing children marks the parent dirty as well. Two
- * static methods copy the attributes between this class and the control's SPOutlineItem.
+ * carries the control's item id. Children can be appended, inserted at a position, moved among
+ * their siblings, or removed by reference or by position; each of these marks the parent dirty as
+ * well whenever it actually changes the child list. Two static methods copy the attributes between
+ * this class and the control's SPOutlineItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -180,11 +183,26 @@
         }
 
         /// <summary>
-        /// Returns internal collection of child items.
+        /// Returns internal collection of child items: the direct child at zero-based position i.
         /// </summary>
         public IPDFOutlineItem this[int i]
         {
             get { return internalList[i]; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a direct child item, or -1 if the item is not a
+        /// direct child. The lookup matches by reference.
+        /// </summary>
+        /// <param name="outlineItem">An IPDFOutlineItem object.</param>
+        public int IndexOfChild(IPDFOutlineItem outlineItem)
+        {
+            var item = outlineItem as OutlineItem;
+            if (item == null)
+            {
+                return -1;
+            }
+            return internalList.IndexOf(item);
         }
 
         #endregion Properties
@@ -204,6 +222,29 @@
                     // The direct cast throws InvalidCastException for any other IPDFOutlineItem
                     // implementation; null is ignored.
                     internalList.Add((OutlineItem)outlineItem);
+                    IsDirty = true;
+                }
+            }
+        }
+
+        ///<summary>
+        /// Insert child outline item at the given position among the direct children.
+        ///</summary>
+        ///<param name="index">Zero-based position; ChildCount appends the item at the end.</param>
+        ///<param name="outlineItem">An IPDFOutlineItem object.</param>
+        public void InsertChildAt(int index, IPDFOutlineItem outlineItem)
+        {
+            using (Tracer.TraceMethod("InsertChildAt(int index, IPDFOutlineItem outlineItem)"))
+            {
+                if (index < 0 || index > internalList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (outlineItem != null)
+                {
+                    // Same rules as AddItemAsChild: null is ignored and any other IPDFOutlineItem
+                    // implementation throws InvalidCastException.
+                    internalList.Insert(index, (OutlineItem)outlineItem);
                     IsDirty = true;
                 }
             }
@@ -246,6 +287,57 @@
                 }
                 Tracer.SetMethodReturnValue(removeReturn);
                 return removeReturn;
+            }
+        }
+
+        ///<summary>
+        /// Remove the child outline item at the given position.
+        ///</summary>
+        ///<param name="index">Zero-based position of the direct child to remove.</param>
+        ///<returns>The removed child item, together with its own children.</returns>
+        public IPDFOutlineItem RemoveChildAt(int index)
+        {
+            using (Tracer.TraceMethod("RemoveChildAt(int index)"))
+            {
+                if (index < 0 || index >= internalList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                Tracer.WriteLine("internalList.Count before: " + internalList.Count);
+                var removedItem = internalList[index];
+                internalList.RemoveAt(index);
+                IsDirty = true;
+                Tracer.WriteLine("internalList.Count after: " + internalList.Count);
+                return removedItem;
+            }
+        }
+
+        ///<summary>
+        /// Move a child outline item to another position among the direct children.
+        ///</summary>
+        ///<param name="fromIndex">Zero-based current position of the child.</param>
+        ///<param name="toIndex">Zero-based position the child ends up at.</param>
+        public void MoveChild(int fromIndex, int toIndex)
+        {
+            using (Tracer.TraceMethod("MoveChild(int fromIndex, int toIndex)"))
+            {
+                if (fromIndex < 0 || fromIndex >= internalList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("fromIndex");
+                }
+                if (toIndex < 0 || toIndex >= internalList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+                // Moving a child onto its own position leaves IsDirty unchanged, like the setters.
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+                var item = internalList[fromIndex];
+                internalList.RemoveAt(fromIndex);
+                internalList.Insert(toIndex, item);
+                IsDirty = true;
             }
         }
 
